The text crawl only starts and ends off screen when one canvas unit equals one screen pixel. On a scaled canvas the distances are wrong. On a small screen the text already shows while the panel fades in, and it is still visible when its move ends. On a large screen it waits too far below the edge. The text should start just below the panel and finish just above it at any canvas scale, even if the panel's size settles or changes during the fade-in. Unscaled full-screen setups should look as they do today.

The crawl depends on two vertical positions: where the text waits while the panel fades in, and where it ends up. Both are derived from Screen.height, which is a count of pixels. The parked position is -(Screen.height/2 + buffer), and the target is Screen.height/2 + text.bounds.size.y + buffer. These values are used next to text.transform.localPosition, and a local position is measured in the units of the parent. The Text object is found directly under this component's transform, so the parent is the panel itself. Pixels and panel units agree only while the canvas scale is 1.

Take a canvas laid out for a height of 1080 units with a centred pivot, shown on a screen 720 pixels high, and a text 600 units tall. The panel's edges are at -540 and 540. The present lines park the text at -(360 + 20), which is -380, so its top 160 units sit inside the panel during the fade-in. The target comes out as 360 + 600 + 20, or 980, which leaves the bottom of the text at 380, still 160 units below the panel's top edge. With positions taken from the panel, the same case gives -560 and 1160, and the text is clear of both edges by the buffer of 20.

A larger screen fails the other way. With 1440 pixels and the same 1080-unit panel, the text is parked at -740 and sent to 1340. Nothing is visibly cut off, but the text has to cover 200 units before it enters instead of 20, and it overshoots by a similar amount at the end. The audio begins in the same method that sets the target, so the narration probably runs noticeably ahead of the first visible line.

I want the panel's own rect as the source. Its yMin and yMax are measured from the panel's pivot, which is also the origin of a child's local position, so they can be used directly as the two edges. That also removes the hidden assumption that the pivot sits in the middle, which halving a height always carries. Dividing Screen.height by the canvas scale factor would fix the units, but it would keep that assumption and would need a canvas to be found first. The panel is meant to fill the screen, so its edges are the right ones to clear.

Timing needs some care. SetTextCrawlData can run very soon after the object is created, and I cannot assume the panel already has its final size then; that depends on when it is given its parent, which still has to be checked in NarrativeManager. The window can also be resized during the three-second fade. So I park the text in SetTextCrawlData as now, to keep it hidden during the fade, and park it again when the crawl begins, just before working out the target. If the size has not changed, the second call sets the same position again. A resize in the middle of the crawl itself stays unhandled, as it is today.

The text height stays as it is. text.bounds.size.y is read after ForceMeshUpdate, so it reflects the new text, and it is in the text's local units, which match the panel's as long as the text object has no scale of its own. Both formulas also keep the existing convention that the text hangs down from its position; the worked example in the comment already relies on that. I put that convention into words beside the two calculations, and I correct the description of buffer, which speaks of half the screen height.

For callers nothing moves. NarrativeManager hands over its data through SetTextCrawlData and listens to OnEventEndTextCrawl, and neither changes shape. With a scale of 1, a height of 1080 and a centred pivot, the numbers are still -560 and 1160. What someone will notice is a different apparent speed on scaled canvases, because the distance is now 1720 units in every one of these examples rather than 1360 or 2080.

A play mode test should put the panel under a canvas with a fixed scale other than 1 and check that the parked position is the rect's yMin minus 20, and that the target is its yMax plus the text height plus 20. A second case should give the panel a bottom pivot, where a height of 1080 has edges at 0 and 1080 and the parked position should be -20. A third should change the panel's height during the fade and confirm that the crawl starts from the new edge. The unscaled 1080 case belongs there too, to hold today's values in place.

@@ -31,9 +31,14 @@
 	/// </summary>
 	private float durationBuffer = 4f;
 	/// <summary>
-	/// Extra distance beyond half the screen height, so the text starts and ends fully off screen.
+	/// Extra distance beyond the panel's edges, so the text starts and ends fully off screen.
+	/// Measured in the panel's local units, not in screen pixels.
 	/// </summary>
 	private float buffer = 20f; // buffer so the text can be just off the screen
+	/// <summary>
+	/// The full-screen panel. The text is its child, so its rect gives the edges in the text's units.
+	/// </summary>
+	private RectTransform panel;
 	private bool fadeOut;
 	
 	private void Awake()
@@ -46,6 +51,7 @@
 	private void SetUp()
 	{
 		image = gameObject.GetComponent<Image>();
+		panel = gameObject.GetComponent<RectTransform>();
 		overlay = transform.Find("Overlay").gameObject;
 		text = transform.Find("Text").GetComponent<TextMeshProUGUI>();
 	}
@@ -111,7 +117,29 @@
 		
 		uiAnimator.FadeIn(3f, true);
 		
-		SpriteUtilities.SetPosition(text.gameObject, text.transform.localPosition.x, -(Screen.height/2 + buffer));
+		ParkText();
+	}
+	
+	/// <summary>
+	/// Local y that puts the text just below the panel. The text hangs down from its position, and
+	/// the rect's edges are measured from the panel's pivot, as the text's local position is.
+	/// </summary>
+	private float GetStartY()
+	{
+		return panel.rect.yMin - buffer;
+	}
+	
+	/// <summary>
+	/// Local y that puts the whole text just above the panel. Needs an up to date text mesh.
+	/// </summary>
+	private float GetEndY()
+	{
+		return panel.rect.yMax + text.bounds.size.y + buffer;
+	}
+	
+	private void ParkText()
+	{
+		SpriteUtilities.SetPosition(text.gameObject, text.transform.localPosition.x, GetStartY());
 	}
 	
 	private void PlayTextCrawl()
@@ -124,9 +152,12 @@
 		text.text = textCrawlData.text;
 		text.ForceMeshUpdate();
 		
-		// With screen height 1080, text height 600 and buffer 20, the text starts at -560 and
-		// moves to 1160.
-		yPosition = Screen.height/2 + text.bounds.size.y + buffer;
+		// The panel's size can have settled or changed during the fade, so park the text again.
+		ParkText();
+		
+		// With a centred panel of height 1080, text height 600 and buffer 20, the text starts at
+		// -560 and moves to 1160, whatever the canvas scale is.
+		yPosition = GetEndY();
 		
 		Audio.Instance.PlayVO(textCrawlData.voiceover, "TextCrawls");
 
